When the web admin load in the configuration test goes wrong, the failure says only that a true value was expected. If the load reports success without calling the listener, the test hangs. A failed run should say which step failed and how far the web admin got with its request, and it should end in bounded time. Every existing check stays.

The test makes two bare checks, one on the result of config.Load() and one on config.Loaded, and then compares answered.Result with the expected query. The first two carry no message, so a false value gives only a true/false mismatch. That does not separate a load that never reached the listener from one that was answered and then rejected, or from a listener task that threw. The listener task already knows the difference, but nothing reads it until after both checks have passed.

The third check has a worse gap. The task sits in listener.GetContext() until a request comes, and answered.Result waits for it without limit. If Load returns true and Loaded is true but no request was made, the test blocks there instead of failing. So I want the state of the task read once, right after the load, with a bounded wait, and put into the message of each check that depends on it.

I keep this in the assertion messages rather than writing to a test output stream, because the text then sits beside the failure and the test class needs no constructor. The wait itself is needed: the load can get its response just before the task returns the query, and reading the state at once could wrongly report no answer. Task.WaitAny suits this better than Wait, since it returns -1 on a timeout and does not throw when the task has faulted, which leaves me free to describe the fault. Five seconds is ample for a loopback call, and a passing run waits only for the task to end.

Take port 50123 and a load that returns false without calling the listener. Today the outcome is a bare mismatch on true. With the change the message reads "Load returned false; web admin on port 50123 answered no request under /webadmin/ within 5000 ms". If the listener was called and the load still failed, the same message ends with "answered the query '?method=getWatchServiceConfig'", which points at the handling of the answer instead. If both flags are true with no request, today's run hangs; the new one fails after the wait with the no-request text.

A task that throws is the remaining case. Its base exception goes into the message, and the check that the task ran to completion fails with that text before answered.Result can wrap it in an AggregateException. The order stays Load, Loaded, then the query, and the query is still compared exactly. The comment on the listener task says that answered.Result blocks until the load has called, which stops being how the test waits, so it has to change as well. No separate test is called for; breaking the load by hand is enough to check the wording.

@@ -39,6 +39,20 @@
             }
         }
 
+        const int AnswerWaitMs = 5000;
+
+        // Says how far the web admin got with its one request, for the messages of failed checks.
+        // It waits first, because the load can return just before the listener task ends.
+        static string DescribeWebAdmin(Task<string> answered, int port)
+        {
+            string webAdmin = "web admin on port " + port;
+            if (Task.WaitAny(new Task[] { answered }, AnswerWaitMs) < 0)
+                return webAdmin + " answered no request under /webadmin/ within " + AnswerWaitMs + " ms";
+            if (answered.IsFaulted)
+                return webAdmin + " failed while answering: " + answered.Exception.GetBaseException();
+            return webAdmin + " answered the query '" + answered.Result + "'";
+        }
+
         [Fact]
         public void SettingsComeFromWebAdminThenAppSettingsThenDefaults()
         {
@@ -48,8 +62,9 @@
             listener.Start();
             try
             {
-                // Handles a single request and returns its query string, so answered.Result blocks
-                // until the configuration load has called the listener.
+                // Handles a single request and returns its query string. DescribeWebAdmin does the
+                // waiting, with a limit, so a load that never calls the listener fails the test
+                // instead of hanging it.
                 var answered = Task.Run(() =>
                 {
                     var context = listener.GetContext();
@@ -62,8 +77,13 @@
                 ConfigAppSettingsBase.Global = app;
                 app.AddOrUpdate(ConfigOptionalNames.EMAIL_FROM, "watchdog@localhost");
                 var config = new TestConfigurations(app);
-                Assert.True(config.Load());
-                Assert.True(config.Loaded);
+                bool loadResult = config.Load();
+                string webAdmin = DescribeWebAdmin(answered, port);
+                Assert.True(loadResult, "Load returned false; " + webAdmin);
+                Assert.True(config.Loaded, "WebLoadConfig did not report success; " + webAdmin);
+                // Without a finished answer the query below could not be read.
+                Assert.True(answered.Status == TaskStatus.RanToCompletion,
+                    "The load reported success, but " + webAdmin);
 
                 // Only the method name is sent, here the one for the FaxWatchdog service.
                 Assert.Equal("?method=getWatchServiceConfig", answered.Result);
